Reading a property of a player unit's battle info after the info has been disposed, or reading one of its ATB properties when the unit has no BattleATB, currently fails with a bare NullReferenceException. The two causes look the same, and neither says which value was being read. Make each case fail with an exception that fits it and a message naming the property and the reason, so that a stale battle UI panel can be told apart from a unit without a gauge. Values returned for a live unit must not change, and the documentation should describe the failures.

Every getter here goes straight through `_playerBattleUnit`, so the values are always live and nothing is copied. The price is that each getter relies on that reference being set, and the ATB getters rely on `battleATB` being set as well. The header comment states both conditions: the ATB properties need a BattleATB, and after Dispose the properties can no longer be read. What it does not say is how a violation shows itself, and the answer today is a plain NullReferenceException.

That exception is a poor signal because two different mistakes produce it. If `nowATBPercent` is read after disposal, `_playerBattleUnit` is null and the dereference fails. If it is read on a live unit whose `battleATB` is null, the next dereference in the same expression fails with the same type and the same generic text. The first is a lifetime bug in whoever kept the info; the second is a setup problem with the unit. Someone reading only the exception has no way to choose between them.

The lifetime case is easy to fall into from the UI side. ActionPanel guards with `unitInfo != null` before returning `unitInfo.unit_vo`, and a disposed info is still a non-null object, so that check lets it through. PlayerBattleUnit creates the info and also disposes it, while the panels hold references of their own, so a panel outliving the unit is probably the most likely way to get there. I have not established that it happens; the code simply does nothing to explain it if it does.

I want two private helpers rather than a check in each getter. `GetUnitForRead` returns the unit or throws ObjectDisposedException, and `GetUnitForATBRead` builds on it and throws InvalidOperationException when the BattleATB is missing. With eleven getters, inline checks would bury the one line that matters in each, and the messages would drift apart. Building the second helper on the first also fixes the order: a disposed info always reports disposal, never a missing gauge.

Returning a default instead of throwing is the other obvious route, and I reject it. A `nowATBPercent` of 0 would look like an empty gauge, and Face would draw it as one, since it sets its fill from `1f - unitInfo.nowATBPercent`. A `real_hp` of 0 is also a value Face tests for explicitly. Silent defaults would turn a clear failure into a wrong picture, so these reads should still fail, only with a useful explanation.

Each getter passes its own public name to the helper as a string literal. The literals have to match the property names by hand, which is a small maintenance cost, but the file is written in a plain style and I prefer not to depend on newer compiler features. The message is concatenated only on the throwing path, which matters because these properties are probably read very often while a battle is on screen. A normal read gains a call or two and a reference comparison or two.

For the checks I use `ReferenceEquals` instead of `==`. I do not know whether the unit or gauge types define their own equality, and an engine object can compare equal to null once destroyed while its managed fields remain readable. With `==`, such an object would start throwing where today it still returns a value. Comparing the reference itself limits the new exceptions to reads that already fail with a null dereference.

Take a unit with `atb_total_msec` of 3000 and `nowSec` of 1.2. `leftATBSec` gives about 1.8 now and gives the same afterwards, because the arithmetic is untouched and only the source of the unit reference differs. Once that info is disposed, the same read throws a NullReferenceException today; with the helpers it throws an ObjectDisposedException whose message contains "Cannot read leftATBSec because this unit info has been disposed." With a live unit and a null `battleATB`, it throws an InvalidOperationException saying "Cannot read leftATBSec because the player unit has no BattleATB."

The getters that do not touch the gauge must not pick up its requirement. `max_hp`, `real_mp`, `activeAbilityVOList`, `unit_vo` and their neighbours use only the first helper, so a unit without a BattleATB still reports its HP, MP and abilities. A null `unitVO` or `statusVO` is a separate matter and keeps failing as it does now. The visible difference for callers is the exception type, so any handler that catches NullReferenceException around these reads would need checking; ObjectDisposedException derives from InvalidOperationException, so a handler wanting both can catch the latter.

Tests should pin down both failures by type and by property name in the message, for every getter after disposal and for the five ATB getters with a missing gauge. They should also cover a disposed info whose unit never had a gauge, expecting the disposal error. On the success side, `isAtbMax` is worth a case on each side of its threshold: a `nowPer` of 0.99995 stays true and 0.5 stays false. The header comment needs to name the two exceptions, so the contract is written where the conditions already are.

@@ -1,9 +1,11 @@
 /*
  * Exposes a player unit's HP, MP, ability and ATB values by reading them live from the unit's
  * UnitVO and BattleATB on every access, so it never holds copies. The ATB properties need the unit
- * to have a BattleATB. Dispose releases the unit reference, after which the properties can no
- * longer be read.
+ * to have a BattleATB and throw InvalidOperationException when it has none. Dispose releases the
+ * unit reference, after which every property throws ObjectDisposedException. Both messages name
+ * the property that was read.
  */
+using System;
 using System.Collections.Generic;
 using Jalriren.VO;
 
@@ -22,7 +24,7 @@
         {
             get
             {
-                return _playerBattleUnit.unitVO.statusVO.hp;
+                return GetUnitForRead("max_hp").unitVO.statusVO.hp;
             }
         }
 
@@ -30,7 +32,7 @@
         {
             get
             {
-                return _playerBattleUnit.unitVO.statusVO.mp;
+                return GetUnitForRead("max_mp").unitVO.statusVO.mp;
             }
         }
 
@@ -38,7 +40,7 @@
         {
             get
             {
-                return _playerBattleUnit.unitVO.real_hp;
+                return GetUnitForRead("real_hp").unitVO.real_hp;
             }
         }
 
@@ -46,14 +48,14 @@
         {
             get
             {
-                return _playerBattleUnit.unitVO.real_mp;
+                return GetUnitForRead("real_mp").unitVO.real_mp;
             }
         }
         public List<ActiveAbilityVO> activeAbilityVOList
         {
             get
             {
-                return _playerBattleUnit.unitVO.settedActiveAbilityVOs;
+                return GetUnitForRead("activeAbilityVOList").unitVO.settedActiveAbilityVOs;
             }
         }
 
@@ -62,7 +64,7 @@
             get
             {
                 // The fraction of the ATB gauge still to fill, for example 1 - 0.3 = 0.7.
-                return 1.0f - _playerBattleUnit.battleATB.nowPer;
+                return 1.0f - GetUnitForATBRead("leftATBPercent").battleATB.nowPer;
             }
         }
 
@@ -70,7 +72,7 @@
         {
             get
             {
-                return _playerBattleUnit.battleATB.nowPer;
+                return GetUnitForATBRead("nowATBPercent").battleATB.nowPer;
             }
         }
 
@@ -80,7 +82,7 @@
             {
                 // Treats the gauge as full above 0.9999, so a float that stops just short of 1
                 // still counts as full.
-                return _playerBattleUnit.battleATB.nowPer > 0.9999f;
+                return GetUnitForATBRead("isAtbMax").battleATB.nowPer > 0.9999f;
             }
         }
 
@@ -90,7 +92,8 @@
             {
                 // Converts the total from milliseconds and subtracts the elapsed seconds. For
                 // example, 3000 ms with 1.2 s elapsed leaves 1.8 s.
-                return (_playerBattleUnit.unitVO.atb_total_msec / 1000f) - _playerBattleUnit.battleATB.nowSec;
+                PlayerBattleUnit unit = GetUnitForATBRead("leftATBSec");
+                return (unit.unitVO.atb_total_msec / 1000f) - unit.battleATB.nowSec;
             }
         }
 
@@ -98,7 +101,7 @@
         {
             get
             {
-                return _playerBattleUnit.battleATB.nowSec;
+                return GetUnitForATBRead("nowATBSec").battleATB.nowSec;
             }
         }
 
@@ -106,8 +109,33 @@
         {
             get
             {
-                return _playerBattleUnit.unitVO;
+                return GetUnitForRead("unit_vo").unitVO;
             }
+        }
+
+        // Returns the unit that the named property reads from. Compares the reference itself, so
+        // that only a released unit is reported as disposed.
+        PlayerBattleUnit GetUnitForRead(string propertyName)
+        {
+            if (ReferenceEquals(_playerBattleUnit, null))
+            {
+                throw new ObjectDisposedException(
+                    "PlayerBattleUnitInfo",
+                    "Cannot read " + propertyName + " because this unit info has been disposed.");
+            }
+            return _playerBattleUnit;
+        }
+
+        // Same as GetUnitForRead, for the properties that also need the unit's BattleATB.
+        PlayerBattleUnit GetUnitForATBRead(string propertyName)
+        {
+            PlayerBattleUnit unit = GetUnitForRead(propertyName);
+            if (ReferenceEquals(unit.battleATB, null))
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + propertyName + " because the player unit has no BattleATB.");
+            }
+            return unit;
         }
 
         public override void Dispose()
